Loading a microphone unit record from a payload, or copying one unit into another, currently happens one field at a time in full view of listeners. A change handler that reads the unit sees new values mixed with old ones, and a payload that turns out to be unreadable halfway leaves the unit partly overwritten. Make both operations land as a whole: handlers should be called only once the complete record is stored, with the same events in the same order, and an unreadable payload should fail as it does today but leave the unit untouched and raise nothing.

SetEPACommandPayload reads and stores in the same breath. Each statement cuts a slice or converts a number from the payload and assigns it straight to a property, and only then does the next statement look at the next field. SetValues has the same rhythm: ten assignments from the source, each going through a setter that reports its change before the next one starts.

That gives two separate problems with one root. The first is failure: any read after the first one can throw, and by then the earlier fields are already overwritten. The second is visibility: a handler called for the first property runs while the other properties still hold the previous record, so whatever it reads besides the named property belongs to a different unit.

A short payload shows the first problem. Suppose the string is 64 characters long. The slices at 0 to 31 and 32 to 63 are fine, so the model and serial number are replaced, and the third Substring then throws ArgumentOutOfRangeException. The caller is left with a new model and serial number next to the old PCB number, the old switch and the old power. Under the new code the same exception comes out, but the model and serial number only sit in locals at that point, so the unit still holds its old record and nobody has been notified.

The numeric tail behaves the same way. If the last number converts to 300, Convert.ToByte throws OverflowException after six properties have already been assigned. Reading all seven values first moves that throw ahead of every assignment. The reads keep their order and the same startIndex bookkeeping, so the same payload still fails at the same read with the same exception type.

Copying shows the second problem. Take a target with ID 1 and a source with ID 5, and a handler that reads ID whenever it is told the model changed. Today the model is assigned first and ID eighth, so the handler pairs the new model with ID 1. With the events held back, the handler is called for the model after RmrType has been stored, and it reads 5.

Parsing into locals fixes the failure case but does nothing for handlers, because the assignments that follow would still report one by one. So I also need a way to collect the reports. I count whole-record updates in progress and, while the count is above zero, OnPropertyChanged puts the name in a list. When the outermost update finishes, the names are raised in the order they were queued.

An obvious shortcut is to switch _SendNotification off during the update and raise the names by hand afterwards. I decide against it. The flag belongs to whoever calls SetSendNotification, and borrowing it means saving and restoring someone else's setting. It would also need a second hand-kept list of property names beside each block of assignments. Queuing what the setters report keeps the names in one place and leaves the flag's meaning alone.

Writing the backing struct directly in one assignment is also tempting, since it is a value type. But the header states that copying and parsing go through the setters so that the same clamps and checks apply on every path. Bypassing them would mean repeating those rules or losing them. Keeping the setters means a value that is clamped or rejected today is treated the same way after this.

OnPropertyChanged is virtual, and that decides where the queue sits. A setter still calls it for each property, so any behaviour a subclass adds there runs exactly once and at the same moment as before; only the event itself waits. The delayed raise must not go through OnPropertyChanged again, or such an override would run twice. It goes through a private RaisePropertyChanged, which keeps the existing check for subscribers and for the flag.

That check runs per name at the time of raising. If a handler turns notifications off while the queued names are being delivered, the remaining ones are skipped, just as later setters stop reporting today. With notifications off from the start, the setters never report, the queue stays empty and nothing is delivered afterwards. The holder of this unit passes its own notification setting down, so that behaviour has to hold.

Re-entrancy needs some care. A handler may well assign a property or start another copy on the same unit. By the time handlers run, the count is back to zero and the queued names have been moved to an array and the list cleared, so a nested assignment reports at once and a nested copy forms its own batch. I use a count and not a simple flag because an OnPropertyChanged override could start a copy during an update; the inner one must not release the outer one's events early.

The count must also come back down when something throws. SetValues on a null source fails at its first property read, after the update has begun, so the finally block is what keeps the unit from staying silent for good. Nothing is queued at that point, and the NullReferenceException reaches the caller as it does now. One difference is worth knowing: a handler that throws no longer stops the remaining fields from being stored, though later handlers in the batch still go uncalled.

Tests should pin down the failing payloads first. Fill a unit, subscribe, load a 64-character string, and check that the exception type is ArgumentOutOfRangeException, that the unit still equals a copy taken beforehand, and that no event arrived. A second case should put an oversized number last, so that every read before it succeeds. After either failure, a plain assignment should still raise its event immediately, which shows that the unit is not stuck in an update.

For the successful paths, a handler should record both the property name and a snapshot of the unit at each call. After SetValues I expect ten names in declaration order and ten snapshots equal to the source; after a good payload, seven names in payload order with every snapshot complete and ID unchanged. A run with notifications off should store everything and record nothing. The copy constructor needs no special case, since nobody can have subscribed to a unit that is still being built.

@@ -4,7 +4,8 @@
  * through change-notifying properties. Every property setter clamps numeric input into range,
  * checks it with a matching IsValid method, stores it only if the check passes, and then raises
  * PropertyChanged unless notifications are switched off. Construction, copying and payload parsing
- * all write through those same setters, so the same clamps and checks apply on every path. The EPA
+ * all write through those same setters, so the same clamps and checks apply on every path; copying
+ * and payload parsing hold the events back until the whole record is stored. The EPA
  * methods turn the state into comma-separated config text and a fixed-width payload, and
  * SetEPACommandPayload reads that payload back in the same field order.
  */
@@ -57,6 +58,15 @@
         /// are still stored but no PropertyChanged event is raised.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Number of whole-record updates in progress. Above zero, OnPropertyChanged queues the
+        /// property name instead of raising the event.
+        /// </summary>
+        private int _RecordUpdateDepth = 0;
+        /// <summary>
+        /// Names queued during a whole-record update, in the order the setters reported them.
+        /// </summary>
+        private List<string> _PendingNotifications = new List<string>();
         #endregion
 
         #region Constructors
@@ -119,8 +129,8 @@
                         _TIMP017CT_Beamforming_MicUNIT.TIMP017CT_Beamforming_MicUNIT_UNIT_MODEL = temp;
                     }
                 }
-                // Raises the event only when notifications are on; OnPropertyChanged checks the
-                // same flag a second time.
+                // Reports the change only when notifications are on; OnPropertyChanged raises the
+                // event at once, or queues it while a whole record is being stored.
                 if (_SendNotification)
                 { OnPropertyChanged("TIMP017CT_Beamforming_MicUNIT_UNIT_MODEL"); }
             }
@@ -515,21 +525,30 @@
 			RmrType = "";
         }
         /// <summary>
-        /// Copies all ten properties from the source in declaration order, raising one
-        /// PropertyChanged per property while notifications are on. The source must not be null.
+        /// Copies all ten properties from the source in declaration order, then raises one
+        /// PropertyChanged per property in that order while notifications are on, so handlers see
+        /// the complete copy. The source must not be null.
         /// </summary>
         public void SetValues(CTIMP017CT_Beamforming_MicUNIT timp017ct_beamforming_micunit)
         {
-			TIMP017CT_Beamforming_MicUNIT_UNIT_MODEL = timp017ct_beamforming_micunit.TIMP017CT_Beamforming_MicUNIT_UNIT_MODEL;
-			TIMP017CT_Beamforming_MicUNIT_UNIT_SN = timp017ct_beamforming_micunit.TIMP017CT_Beamforming_MicUNIT_UNIT_SN;
-			TIMP017CT_Beamforming_MicUNIT_UNIT_PCB_NUMBER = timp017ct_beamforming_micunit.TIMP017CT_Beamforming_MicUNIT_UNIT_PCB_NUMBER;
-			TIMP017CT_Beamforming_MicUNIT_UNIT_SWITCH = timp017ct_beamforming_micunit.TIMP017CT_Beamforming_MicUNIT_UNIT_SWITCH;
-			TIMP017CT_Beamforming_MicUNIT_UNIT_POE_SWITCH_ERROR = timp017ct_beamforming_micunit.TIMP017CT_Beamforming_MicUNIT_UNIT_POE_SWITCH_ERROR;
-			TIMP017CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_ERROR = timp017ct_beamforming_micunit.TIMP017CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_ERROR;
-			TIMP017CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_POWER = timp017ct_beamforming_micunit.TIMP017CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_POWER;
-			ID = timp017ct_beamforming_micunit.ID;
-			RmrLabel = timp017ct_beamforming_micunit.RmrLabel;
-			RmrType = timp017ct_beamforming_micunit.RmrType;
+			BeginRecordUpdate();
+			try
+			{
+				TIMP017CT_Beamforming_MicUNIT_UNIT_MODEL = timp017ct_beamforming_micunit.TIMP017CT_Beamforming_MicUNIT_UNIT_MODEL;
+				TIMP017CT_Beamforming_MicUNIT_UNIT_SN = timp017ct_beamforming_micunit.TIMP017CT_Beamforming_MicUNIT_UNIT_SN;
+				TIMP017CT_Beamforming_MicUNIT_UNIT_PCB_NUMBER = timp017ct_beamforming_micunit.TIMP017CT_Beamforming_MicUNIT_UNIT_PCB_NUMBER;
+				TIMP017CT_Beamforming_MicUNIT_UNIT_SWITCH = timp017ct_beamforming_micunit.TIMP017CT_Beamforming_MicUNIT_UNIT_SWITCH;
+				TIMP017CT_Beamforming_MicUNIT_UNIT_POE_SWITCH_ERROR = timp017ct_beamforming_micunit.TIMP017CT_Beamforming_MicUNIT_UNIT_POE_SWITCH_ERROR;
+				TIMP017CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_ERROR = timp017ct_beamforming_micunit.TIMP017CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_ERROR;
+				TIMP017CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_POWER = timp017ct_beamforming_micunit.TIMP017CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_POWER;
+				ID = timp017ct_beamforming_micunit.ID;
+				RmrLabel = timp017ct_beamforming_micunit.RmrLabel;
+				RmrType = timp017ct_beamforming_micunit.RmrType;
+			}
+			finally
+			{
+				EndRecordUpdate();
+			}
         }
         /// <summary>
         /// Field-by-field value equality over the backing struct; C# string == compares text, so
@@ -661,7 +680,8 @@
         /// <summary>
         /// Reverses GetEPACommandPayload, reading from the start of the string. The payload must be
         /// at least 96 characters long before the numeric part, or Substring throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Every field is read before any is stored, so a payload that
+        /// cannot be read leaves the record as it was and raises no event.
         /// </summary>
         public virtual void SetEPACommandPayload(String payload)
         {
@@ -669,20 +689,36 @@
 
 			// Slices 0 to 31, then 32 to 63, then 64 to 95 hold the three text fields. Trim('\0')
 			// removes NUL padding from both ends before the setter checks the value.
-			TIMP017CT_Beamforming_MicUNIT_UNIT_MODEL = payload.Substring(startIndex, (int)TIMP017CT_Beamforming_MicUNIT_UNIT_MODEL_MaxParameterSize).Trim('\0');
+			string unitModel = payload.Substring(startIndex, (int)TIMP017CT_Beamforming_MicUNIT_UNIT_MODEL_MaxParameterSize).Trim('\0');
             startIndex += (int)TIMP017CT_Beamforming_MicUNIT_UNIT_MODEL_MaxParameterSize;
-			TIMP017CT_Beamforming_MicUNIT_UNIT_SN = payload.Substring(startIndex, (int)TIMP017CT_Beamforming_MicUNIT_UNIT_SN_MaxParameterSize).Trim('\0');
+			string unitSn = payload.Substring(startIndex, (int)TIMP017CT_Beamforming_MicUNIT_UNIT_SN_MaxParameterSize).Trim('\0');
             startIndex += (int)TIMP017CT_Beamforming_MicUNIT_UNIT_SN_MaxParameterSize;
-			TIMP017CT_Beamforming_MicUNIT_UNIT_PCB_NUMBER = payload.Substring(startIndex, (int)TIMP017CT_Beamforming_MicUNIT_UNIT_PCB_NUMBER_MaxParameterSize).Trim('\0');
+			string unitPcbNumber = payload.Substring(startIndex, (int)TIMP017CT_Beamforming_MicUNIT_UNIT_PCB_NUMBER_MaxParameterSize).Trim('\0');
             startIndex += (int)TIMP017CT_Beamforming_MicUNIT_UNIT_PCB_NUMBER_MaxParameterSize;
 			// From offset 96 the four numbers are read in turn, with startIndex passed by ref to
 			// C1Packet.ConvertStringToNumber. Convert.ToByte throws OverflowException on a value
 			// above 255, and in-range values still go through the setter clamps.
-			TIMP017CT_Beamforming_MicUNIT_UNIT_SWITCH = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, TIMP017CT_Beamforming_MicUNIT_UNIT_SWITCH_MaxParameterSize));
-			TIMP017CT_Beamforming_MicUNIT_UNIT_POE_SWITCH_ERROR = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, TIMP017CT_Beamforming_MicUNIT_UNIT_POE_SWITCH_ERROR_MaxParameterSize));
-			TIMP017CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_ERROR = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, TIMP017CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_ERROR_MaxParameterSize));
+			byte unitSwitch = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, TIMP017CT_Beamforming_MicUNIT_UNIT_SWITCH_MaxParameterSize));
+			byte poeSwitchError = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, TIMP017CT_Beamforming_MicUNIT_UNIT_POE_SWITCH_ERROR_MaxParameterSize));
+			byte poeInjectorError = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, TIMP017CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_ERROR_MaxParameterSize));
+			byte poeInjectorPower = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, TIMP017CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_POWER_MaxParameterSize));
+
 			// ID is not read from the payload, so parsing leaves the current ID unchanged.
-			TIMP017CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_POWER = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, TIMP017CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_POWER_MaxParameterSize));
+			BeginRecordUpdate();
+			try
+			{
+				TIMP017CT_Beamforming_MicUNIT_UNIT_MODEL = unitModel;
+				TIMP017CT_Beamforming_MicUNIT_UNIT_SN = unitSn;
+				TIMP017CT_Beamforming_MicUNIT_UNIT_PCB_NUMBER = unitPcbNumber;
+				TIMP017CT_Beamforming_MicUNIT_UNIT_SWITCH = unitSwitch;
+				TIMP017CT_Beamforming_MicUNIT_UNIT_POE_SWITCH_ERROR = poeSwitchError;
+				TIMP017CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_ERROR = poeInjectorError;
+				TIMP017CT_Beamforming_MicUNIT_UNIT_POE_INJECTOR_POWER = poeInjectorPower;
+			}
+			finally
+			{
+				EndRecordUpdate();
+			}
         }
 
         /// <summary>
@@ -834,10 +870,44 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
         
 		/// <summary>
-		/// Single raise point for every setter. Subclasses can override it to add behaviour while
-		/// the name strings stay the same.
+		/// Single entry point for every setter. Subclasses can override it to add behaviour while
+		/// the name strings stay the same. During a whole-record update the name is only queued.
 		/// </summary>
 		protected virtual void OnPropertyChanged(String name)
+        {
+            if (_RecordUpdateDepth > 0)
+            {
+                _PendingNotifications.Add(name);
+                return;
+            }
+            RaisePropertyChanged(name);
+        }
+
+        private void BeginRecordUpdate()
+        {
+            _RecordUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Raises the queued events once the outermost update ends. The queue is emptied first, so
+        /// a handler may change this object again.
+        /// </summary>
+        private void EndRecordUpdate()
+        {
+            _RecordUpdateDepth--;
+            if (_RecordUpdateDepth > 0)
+            {
+                return;
+            }
+            string[] names = _PendingNotifications.ToArray();
+            _PendingNotifications.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private void RaisePropertyChanged(String name)
         {
             // Skips the raise when nobody has subscribed, which is the case throughout
             // construction, and also when notifications are switched off.
